After a details window closes, the quarantine list reloads with a freshly picked end date taken as midnight, so flights on that last day can drop out even though Fetch Data would include them. The reload should cover the whole end day, exactly as Fetch Data does.

Both handlers build a cFlightQuarantineAircrafts from dtStart and dtEnd, but only btnFetchData_Click first checks whether the end value has hour 0 and stretches it to the last second of that day. The reload in repBtnAction_Click passes the editor's value as it stands. The gap stays hidden while the end date is untouched after a fetch, because the fetch writes the widened value back. It opens when the user picks another end date and then goes into a row's details without fetching again.

Take an end editor holding 15 March 00:00:00. Fetch Data passes 15 March 23:59:59 to the collection. Today the reload passes 15 March 00:00:00, so anything later that day probably falls outside the range; how the collection applies its bounds still has to be checked. With the change, the reload passes 15 March 23:59:59 as well. If the editor already holds 15 March 23:59:59, the hour is 23 and both paths leave it alone, before and after.

I want the stretching rule in one private method that both handlers call, rather than a second copy of the condition that could drift from the first. Another option is to remember the range of the last fetch and reload that. However, the reload deliberately reads the editors as they are now, and ignoring a newly picked date would be a different behaviour. I keep the hour check and the arithmetic as they are, so Fetch Data passes the same values as before.

One side effect is that the reload now also writes the widened end back to dtEnd, as a fetch already does. That keeps repeated reloads from extending the date further. A test should set a midnight end date, go through the details path without fetching, and check that the editor ends at 23:59:59 of the same day. A second pass should leave that value unchanged. The comment saying the reload does not stretch the end date becomes false and has to be rewritten.

@@ -422,17 +422,23 @@
         cGeneralFunctions.ApplicationError(ex);
       }
     }
+    /// <summary>
+    /// A date-only pick arrives as midnight, so it is stretched to 23:59:59 of the same day to
+    /// take in that whole day. The widened value is written back to the editor, so a second
+    /// call sees hour 23 and does not extend it again.
+    /// </summary>
+    private void ExtendEndDateToWholeDay()
+    {
+      if (this.dtEnd.DateTime.Hour == 0) {
+        this.dtEnd.DateTime = this.dtEnd.DateTime.AddDays(1).AddSeconds(-1);
+      }
+    }
     private void btnFetchData_Click(object sender, EventArgs e)
     {
       try {
         this.Cursor = Cursors.WaitCursor;
 
-        // A date-only pick arrives as midnight, so it is stretched to 23:59:59 of the same day to
-        // take in that whole day. The widened value is written back to the editor, so a second
-        // fetch sees hour 23 and does not extend it again.
-        if (this.dtEnd.DateTime.Hour == 0) {
-          this.dtEnd.DateTime = this.dtEnd.DateTime.AddDays(1).AddSeconds(-1);
-        }
+        this.ExtendEndDateToWholeDay();
 
         //repository
         _flightData = new cFlightQuarantineAircrafts(this.dtStart.DateTime, this.dtEnd.DateTime);
@@ -466,8 +472,9 @@
         frmFlightQuarantineDetail.Dispose();
         //refresh the data
         this.Cursor = Cursors.WaitCursor;
-        // The reload reads the editors as they are now, and unlike the fetch button it does not
-        // stretch a midnight end date to the end of that day.
+        // The reload reads the editors as they are now, and like the fetch button it takes in the
+        // whole end day, since the end date may have been picked anew since the last fetch.
+        this.ExtendEndDateToWholeDay();
         _flightData = new cFlightQuarantineAircrafts(this.dtStart.DateTime, this.dtEnd.DateTime);
         this.grdFlightData.DataSource = _flightData;
         this.Cursor = Cursors.Default;
